Rounding a time to an interval always goes to the nearest slot. Booking code often needs to snap a time forward to the next free slot, or back to the slot it started in. Callers should be able to choose the direction, and existing calls should keep today's nearest-slot result.

Today `Round` divides the minutes elapsed since 1900-01-01 by the interval, passes the result to `System.Math.Round(incrementalMinutes, 0)` and scales it back. That gives the nearest slot only. A caller who wants "no earlier than" or "no later than" has to rebuild the whole calculation, because the public method has no say over the rounding step. For example, 10:07 at interval 15 gives 10:00 today, which is wrong for a start time that must not move back. 10:08 gives 10:15, which is wrong when the time must stay inside the slot it fell in.

I want to add a small public enum next to the class with three values: nearest, up and down. `Round` gets an optional parameter of that type that defaults to nearest. Current callers therefore compile unchanged and get the same values. A bool such as "roundUp" would cover only two of the three cases and reads poorly at call sites, so the enum is the better fit. The rounding step picks `Math.Ceiling`, `Math.Floor` or the existing `Math.Round` according to the direction. The reference date, the scaling and the final `AddMinutes` stay as they are.

The early return for times already on a boundary runs before the direction is looked at. So 10:15:40 at interval 15 still comes back unchanged with its seconds for every direction. The comment needs to say that explicitly. An interval of zero still throws in the modulo as before. Off a boundary, seconds count toward the quotient, so 10:07:45 up gives 10:15 and down gives 10:00, both with zero seconds. The comment about banker's rounding now applies only to the nearest direction, so I reword it to say so.

With the new lines, 10:07 at interval 15 gives 10:15 up, 10:00 down and 10:00 nearest. 10:08 gives 10:15 up, 10:00 down and 10:15 nearest. A test should pin down those six values and the on-boundary case with seconds for each direction.

@@ -9,6 +9,13 @@
 
 namespace SalonPortal
 {
+    public enum RoundDirection
+    {
+        Nearest,
+        Up,
+        Down
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -56,19 +63,23 @@
             else return string.Format("treatments={0}", string.Join(",", treatments.Select(s => s.Id.ToString()).ToArray()));
         }
 
-        public static DateTime Round(this DateTime instance, int interval)
+        public static DateTime Round(this DateTime instance, int interval, RoundDirection direction = RoundDirection.Nearest)
         {
             // An interval of zero throws here; times already on an interval boundary return
-            // unchanged, seconds included.
+            // unchanged, seconds included, whatever the direction.
             if (instance.Minute % interval == 0) return instance;
             var referenceDate = new DateTime(1900,1,1);
             double minutes = (instance - referenceDate).TotalMinutes;
             
             double incrementalMinutes = minutes / interval; //Ponemos los minutos en una escala donde cada valor es un tramo de x minutos.
-            double roundedIncrementalMinutes = System.Math.Round(incrementalMinutes, 0); //Redondeamos
+            double roundedIncrementalMinutes;
+            if (direction == RoundDirection.Up) roundedIncrementalMinutes = System.Math.Ceiling(incrementalMinutes);
+            else if (direction == RoundDirection.Down) roundedIncrementalMinutes = System.Math.Floor(incrementalMinutes);
+            else roundedIncrementalMinutes = System.Math.Round(incrementalMinutes, 0); //Redondeamos
 
-            // Math.Round sends halves to the even value; at interval 15, 10:07 becomes 10:00 and
-            // 10:08 becomes 10:15.
+            // For Nearest, Math.Round sends halves to the even value; at interval 15, 10:07
+            // becomes 10:00 and 10:08 becomes 10:15. Up and Down always go to the next or
+            // previous slot.
             return referenceDate.AddMinutes(roundedIncrementalMinutes * interval);
         }
     }
